The checkpoint manager only supports a single pass over the track. Once every checkpoint has been entered the remaining count drops to zero and the race ends, so a circuit cannot be raced for several laps. There is also no way to tell the player which lap they are on.

Track designers should be able to set a lap count per track. The race should then last until every checkpoint has been passed that many times, with the sequence starting again at the first checkpoint after each lap. Lap progress should be available to the rest of the game, and completing a lap should optionally have its own sound. Tracks with one lap must behave exactly as they do today.

Today the manager counts a race as one ordered walk through `raceCheckPoints`. `Start` sets `remainingCPs` to the array length. `EnterFirstTime` decrements it, plays `enterCheckPointAudio`, informs the registered objects of the checkpoint before the one just entered, advances `nextCheckPoint` and activates the next gate while `remainingCPs > 0`. When the last checkpoint is entered, `remainingCPs` reaches zero and nothing more is activated. The track manager checks `GetRemainingCPs() != 0` and calls `ResetCheckPoints()`, so zero remaining is what the rest of the program treats as "race finished". Nothing here can express "go round again": the count is tied to the array length and `nextCheckPoint` only ever grows until `ResetCheckPoints` sets it back to 0.

The least invasive way to add laps is to keep that contract intact. `GetRemainingCPs()` should still reach zero exactly when the race is over, which now means after the final lap. If the total starts at `raceCheckPoints.Length * laps`, the track manager's finish test needs no change. The alternative is a separate "laps done" counter that callers would have to combine with the checkpoint count. That would force every consumer of `GetRemainingCPs` to learn about laps, and a caller checking only the count would declare the race over after lap one.

The lap count itself becomes a public `laps` field that defaults to 1, so it can be set in the inspector or from code the same way `raceCheckPoints` is assigned. Scenes that never set it keep their current single-pass behaviour. Values below 1 make no sense, so I route every read through `Mathf.Max(1, laps)`. `GetTotalCPs()` uses that to compute the race total, and `GetLaps()` uses it to report the count. `Mathf` is already in use in `Start`, so no new import is needed. I clamp on read rather than once in `Start` because `ResetCheckPoints` may be called at any point and should not depend on `Start` having run first.

The core of the change is in `EnterFirstTime`. After `nextCheckPoint++`, the old code indexed `raceCheckPoints[nextCheckPoint]` whenever checkpoints remained. With one lap that index is always in range, because `remainingCPs > 0` implies we are not past the last element. With more laps, checkpoints still remain after the last element has been entered, so `nextCheckPoint` would equal the length and index out of range. The new code therefore branches. If `nextCheckPoint` has reached the end of the array while checkpoints remain, it starts the next lap; otherwise it activates the next gate as before.

Starting a lap mirrors what `ResetCheckPoints` already does, minus the spawn point and the race totals. It increments `currentLap`, calls `Reset()` on every checkpoint so each can be entered "for the first time" again, sets `nextCheckPoint` back to 0 and activates the first gate with animation. I keep it in a private `StartNextLap` method rather than reusing `ResetCheckPoints`. That method also restores `remainingCPs` and moves `lastSpawnPoint` back to the start spawn point, and both would be wrong mid-race: the count would never reach zero, and a crash just after the finish line would respawn the cart at the grid. The spawn point therefore stays whatever the checkpoints last set through `UpdateSpawnPoint`.

Informing registered objects needs one more case. The existing rule informs checkpoint `nextCheckPoint - 1` when the next one is entered, and skips this at the very first checkpoint of the race. On a later lap, entering index 0 means the previously passed checkpoint is the last element of the array. So when `nextCheckPoint` is 0 and `currentLap > 1`, I inform `raceCheckPoints[raceCheckPoints.Length - 1]`. That keeps the one-step delay consistent across the lap boundary. The last checkpoint of the final lap is still never informed, just as today. Because that call now happens after `Reset()` has run on the last checkpoint, I still have to check that `Reset()` only clears the entry and visual state and does not drop the registered objects.

For sound, I add an optional `enterLapAudio`. When the checkpoint just entered is the last element and checkpoints remain, a lap has been completed and another begins. In that case the lap sound plays if it is set; otherwise the usual checkpoint sound plays. With one lap this condition can never be true: entering the last element drives `remainingCPs` to zero, so single-lap tracks always play `enterCheckPointAudio` as before. Existing scene setup assigns only the checkpoint sound, so the lap source must be allowed to be null. `OnEnable` and `OnDisable` register and unregister it with the sfx manager only when it is set, because the manager probably does not expect a null source.

Callers need to read lap progress for a HUD. `GetCurrentLap()` and `GetLaps()` expose it, and `GetRemainingCPsInLap()` derives the count left in the current lap. Checkpoints in later laps are `(GetLaps() - currentLap) * raceCheckPoints.Length`, and subtracting that from `remainingCPs` gives the in-lap figure without a second counter that could drift. `GetRemainingCPs()` keeps its name and signature, and its summary now says the count spans all laps.

`ResetCheckPoints` sets `remainingCPs` from `GetTotalCPs()` instead of the array length, and puts `currentLap` back to 1 next to `nextCheckPoint = 0`. `Start` does the same. The private `currentLap` field is also initialised to 1, so the getters give a sensible answer before `Start` runs. The class summary gains a sentence about laps. The other comments in these regions stay accurate.

Edge cases. An empty checkpoint array gives a total of 0 for any lap count. `EnterFirstTime` cannot be reached without a checkpoint to trigger it, and `ResetCheckPoints` keeps its guard before activating index 0. A negative or zero `laps` behaves as 1. `StartNextLap` reuses the shared loop field `i`. That is safe because `EnterFirstTime` does not itself loop over `i`, and it calls `StartNextLap` only once at the end.

With the two checkpoints a scene builds and `laps` left at 1, both versions start with `remainingCPs` = 2. Entering the first gives 1 and activates index 1. Entering the second informs index 0 and gives 0, and the race is over. The new code takes exactly the same path, because the lap branch requires checkpoints to remain.

With the same two checkpoints and `laps` = 3, the new code starts at 6 on lap 1, and `GetRemainingCPsInLap()` reports 6 − 2·2 = 2. Entering index 0 leaves 5 and activates index 1. Entering index 1 leaves 4, informs index 0, plays the lap sound if present and finds `nextCheckPoint` = 2. It then moves to lap 2, resets both gates and activates index 0; the in-lap count is 4 − 1·2 = 2. Entering index 0 again leaves 3 and informs index 1, the previous lap's last gate. Under the present code, that second entry would never happen. The count would already be zero after two checkpoints, and with a larger array the `nextCheckPoint` increment would run off the end if more entries were counted.

A test should pin down several things. A single lap yields the same remaining counts and audio as today. With N checkpoints and L laps, exactly N·L entries are needed before `GetRemainingCPs()` reads 0. `GetCurrentLap()` steps up right after the last gate of each non-final lap, and index 0 is the gate re-activated there. The previous lap's last checkpoint is informed on the next lap's first entry. `ResetCheckPoints()` mid-race restores lap 1 and the full total.

@@ -1,17 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// This script controlls the race check points, whose purpose are to divide the track, controll the position of the race, and respawn in case of accident
+/// This script controlls the race check points, whose purpose are to divide the track, controll the position of the race, and respawn in case of accident.
+/// The check points can be run several times in a row, one time per lap, and the race ends when the last lap is completed
 /// </summary>
 public class RaceCheckPointsMgr : MonoBehaviour
 {
 	public AudioSource enterCheckPointAudio;	
 	float numberScale;
     public RaceCheckPoint[] raceCheckPoints;
+    // Number of times the whole check point sequence must be completed; values below 1 count as 1.
+    public int laps = 1;
+    // Optional sound played when a lap is completed and a new one starts; the check point sound is used when unset.
+    public AudioSource enterLapAudio;
 	
     private SpawnPoint lastSpawnPoint;
     private int remainingCPs;
     private int nextCheckPoint;
+    private int currentLap = 1;
     private int i;
 
 	/// <summary>
@@ -22,7 +28,9 @@
         // Reversal must run before numbering so numbers follow driving order.
         if (TrackMgr.Inst.reverseTrack)
             ReverseCheckPoints();
-        remainingCPs = raceCheckPoints.Length;
+        // Every lap passes through every check point, so the race total covers all laps.
+        remainingCPs = GetTotalCPs();
+        currentLap = 1;
 		// Number size follows the overview camera size; a size of 70 gives a scale of 1, 140 gives
 		// 2.
 		numberScale = Mathf.Abs(GameMgr.Inst.CameraScrolling.overviewCamera.GetOrthographicSize()) / 70.0f;		
@@ -43,6 +51,8 @@
 	public void OnEnable() {
 		if (GameMgr.Inst != null) {
 			GameMgr.Inst.sfxMgr.RegisterSource(enterCheckPointAudio);
+			if (enterLapAudio != null)
+				GameMgr.Inst.sfxMgr.RegisterSource(enterLapAudio);
 		}
 	}
 	
@@ -52,6 +62,8 @@
 	public void OnDisable() {
 		if (GameMgr.Inst) {
 			GameMgr.Inst.sfxMgr.UnregisterSource(enterCheckPointAudio);
+			if (enterLapAudio != null)
+				GameMgr.Inst.sfxMgr.UnregisterSource(enterLapAudio);
 		}
 	}
 
@@ -93,27 +105,70 @@
     }
 
     /// <summary>
-/// Enters in a checkpoint, informing all register objects the the check point has been reached. Also prepares the next check point object
+/// Enters in a checkpoint, informing all register objects the the check point has been reached. Also prepares the next check point object,
+/// starting a new lap when the last check point of a lap has been entered and the race is not over
 /// </summary>
     public void EnterFirstTime()
     {
         //remainingCPs is decreased as the user has entered in a new check point
         remainingCPs--;
-		enterCheckPointAudio.Play();
+        //a lap is completed when the last check point is entered and there are still CPs to be entered
+        bool lapCompleted = nextCheckPoint == raceCheckPoints.Length - 1 && remainingCPs > 0;
+		if (lapCompleted && enterLapAudio != null)
+			enterLapAudio.Play();
+		else
+			enterCheckPointAudio.Play();
         //if not the first checkpoint
 		if (nextCheckPoint > 0)
         {
             //inform all register objects that the previous check point has been reached
 			raceCheckPoints[nextCheckPoint - 1].InformRegisteredObjs();
+        }
+        else if (currentLap > 1)
+        {
+            //on a new lap the previous check point is the last one of the previous lap
+			raceCheckPoints[raceCheckPoints.Length - 1].InformRegisteredObjs();
         }
         nextCheckPoint++;
         //if there are CPs to be enetered, activates the next one with animation
         if (remainingCPs > 0)
-            raceCheckPoints[nextCheckPoint].ActivateCheckPoint(true);
-    }
-
-    /// <summary>
-/// Gets the remaining CPs number
+        {
+            //after the last check point of a lap, the sequence starts again from the first one
+            if (nextCheckPoint >= raceCheckPoints.Length)
+                StartNextLap();
+            else
+                raceCheckPoints[nextCheckPoint].ActivateCheckPoint(true);
+        }
+    }
+
+    /// <summary>
+/// Starts a new lap: resets all check points so they can be entered again, and activates the first one.
+/// The remaining CPs and the last spawn point are kept, as the race goes on
+/// </summary>
+    void StartNextLap()
+    {
+        currentLap++;
+        for (i = 0; i < raceCheckPoints.Length; i++)
+        {
+            raceCheckPoints[i].Reset();
+        }
+        nextCheckPoint = 0;
+        raceCheckPoints[nextCheckPoint].ActivateCheckPoint(true);
+    }
+
+    /// <summary>
+/// Gets the total number of CPs to be entered in the race, counting all laps
+/// </summary>
+/// <returns>
+/// the total CPs of the race
+/// </returns>
+    int GetTotalCPs()
+    {
+        return raceCheckPoints.Length * GetLaps();
+    }
+
+    /// <summary>
+/// Gets the remaining CPs number, counting the CPs of all the laps still to be run
 /// </summary>
 /// <returns>
 /// the remaining CPs
@@ -124,6 +179,39 @@
     }
 
     /// <summary>
+/// Gets the remaining CPs number in the current lap
+/// </summary>
+/// <returns>
+/// the remaining CPs of the current lap
+/// </returns>
+    public int GetRemainingCPsInLap()
+    {
+        return remainingCPs - (GetLaps() - currentLap) * raceCheckPoints.Length;
+    }
+
+    /// <summary>
+/// Gets the lap being run, starting at 1
+/// </summary>
+/// <returns>
+/// the current lap
+/// </returns>
+    public int GetCurrentLap()
+    {
+        return currentLap;
+    }
+
+    /// <summary>
+/// Gets the number of laps of the race, never less than 1
+/// </summary>
+/// <returns>
+/// the laps of the race
+/// </returns>
+    public int GetLaps()
+    {
+        return Mathf.Max(1, laps);
+    }
+
+    /// <summary>
 /// Resets all check points to the initial state
 /// </summary>
     public void ResetCheckPoints()
@@ -132,8 +220,9 @@
         {
             raceCheckPoints[i].Reset();
         }
-        remainingCPs = raceCheckPoints.Length;
+        remainingCPs = GetTotalCPs();
         nextCheckPoint = 0;
+        currentLap = 1;
         // Guards an empty array; with no checkpoints none is activated.
         if (raceCheckPoints.Length > 0)
             raceCheckPoints[nextCheckPoint].ActivateCheckPoint(true);
